To compare a day's TLog with the one before it, a caller can only ask for the preceding value one key at a time. Each request repeats the lookup of the former TLog and runs its own load. The result is also the same null whether there is no former TLog at all or only no row for that key. We need a way to fetch every stored detail of the former TLog, at the same station and Pos, in one go, indexed by key. It must still tell "no former TLog" apart from "key not present". The existing single-key behaviour must not change.

Today `GetPrecedingRecord` handles one key per call. It creates an empty `DayReportDetail` and asks `TlogDataRecord.GetFormerTlogNo(TlogNo, StationNo, Pos)` for the former TLog number, returning null if there is none. It then copies `Pos` and `StationNo`, and only if `Key` is non-empty does it set the key and call `Load`. The documentation states this order on purpose: the former TLog is queried before the key is checked.

A day report usually wants the whole picture: every key of this TLog next to its value from the TLog before. With only the single-key method, a caller that needs n keys makes n calls. Each call runs `GetFormerTlogNo` again and does its own `Load`, so that is 2·n round trips for one answer that does not change between calls. The former TLog number is the same every time, because station and Pos do not change during the day, as the existing comments say.

There is also a loss of information. Null from `GetPrecedingRecord` means one of three things: no former TLog, an empty key, or no stored row for the key in the former TLog. A report that loops over keys cannot tell "this is the first TLog of the day" from "this key did not exist before". These should be shown differently: the first is a report with no comparison at all, the second is one new position.

The building blocks already exist in the class. The instance `LoadList(string key)` queries `usp_LoadDayReportDetail` with this object's `StationNo`, `Pos` and `TlogNo`, and it lists every key when the key is null. In the tests, TLog 364 with a null key gives F001 and F002. So if I have a detail object whose `TlogNo` is the former TLog number and whose station and Pos match, one call to its `LoadList(null)` returns all rows of the former TLog. Together with one `GetFormerTlogNo` call, that makes two round trips whatever the number of keys.

I move the "find the former TLog and build a key-less template for it" step into a private helper that returns null when `GetFormerTlogNo` has no value. It sets `TlogNo`, `Pos` and `StationNo` the same way the current method does, and the comments about station and Pos move with it. `GetPrecedingRecord` then calls the helper, returns null when the helper does, and otherwise keeps exactly its current tail: the empty-key check, setting `Key`, `Load`, and the final null. Its results and its call order (former TLog first, key second) stay as they are, so the test that expects null for F009 on TLog 365 and the test that expects null for TLog 364 behave as before.

The new public method `GetPrecedingRecords` uses the same helper. When there is no former TLog it returns null. Otherwise it calls `LoadList(null)` on the template and builds a `Dictionary<string, DayReportDetail>` keyed by `Key`. When the former TLog has no rows it returns an empty dictionary. So null means "nothing to compare against", and a missing entry means "this key had no value before". That is exactly the distinction the single-key method cannot make. The key of the object the method is called on is ignored, and the documentation says so, because the point is to get all keys.

I chose a dictionary over a list because the report matches by key. A caller walking this TLog's details, for example from `LoadList(null)` on itself, can then look up each predecessor directly. `System.Collections.Generic` is already imported, so no new using is needed. I use the default string comparer. Keys like "F001" are stored exactly as written by `Save`, and a case-insensitive match would silently merge keys that the stored procedure treats as different.

I also considered calling the static `LoadList(stationNo, posNo, tlogNo, key)` instead of the instance one. Its parameters are `int?` and `byte?`, and passing `Pos` into them relies on `Pos` converting to `byte?`, which I would still have to check. The instance `LoadList` already passes the object's own properties to the query without conversions, so calling it on the template avoids the question. Another option was to pull the duplicated query bodies of both `LoadList` methods into a shared helper. That would be a separate clean-up and it is not needed for this feature, so I leave both bodies untouched.

For edge cases: the instance `LoadList` always builds `DayReportDetail` instances, so casting each `ReportDetailBase` back is safe. A row with a null or empty key cannot be matched against any key of the current TLog, and a null key would make the dictionary indexer throw. So such rows are skipped with a short comment saying why. If the procedure ever returned two rows with the same key, `Add` would throw. I assign through the indexer so the later row wins. A single TLog should hold one row per key anyway, since `Load` by key expects one.

The known restriction in the comment still applies: if a TLog was restarted during the day, `GetFormerTlogNo` may not find the right former TLog. The new method inherits this, because it uses the same lookup. I keep that comment in the helper so it is not lost.

An example with the test data: rows F001 (Val1 1500.5) and F002 (Val1 3) under TLog 364, and F001 (Val1 1600) under TLog 365, all at station 4711, Pos 2. Today, comparing F001 and F002 for TLog 365 with the day before takes two `GetPrecedingRecord` calls. Each runs `GetFormerTlogNo` and a `Load`, and if the former TLog is 364, as the tests probably rely on, they return the F001 and F002 details. Asking for F009 returns null, the same value as if TLog 365 had no predecessor. With the new method, one call on TLog 365 probably yields a dictionary with "F001" → Val1 1500.5 and "F002" → Val1 3. Looking up "F009" finds no entry, while the dictionary itself is not null.

On a TLog with no former TLog at the station, `GetPrecedingRecords` returns null, just as `GetPrecedingRecord` does. A test should pin down three things. First, on TLog 365 the dictionary holds exactly F001 and F002 with the values saved for TLog 364. Second, on TLog 364 with no predecessor the result is null. Third, the existing single-key assertions still hold. A case where the former TLog exists but has no rows should give an empty dictionary rather than null.

Finally the documentation: the class summary gains a sentence on fetching former TLog values per key or all at once. `GetPrecedingRecord`'s summary points to the new method. The instance `LoadList` summary notes that the new method relies on it with a null key, so nobody narrows that behaviour without noticing.

@@ -11,6 +11,8 @@
     /// where a value is identified by a key.
     /// Values are primarily groupped by the Key property, 
     /// additional they are grouped by Pos, TLogNo and StationNo.
+    /// The values of the former TLog can be fetched for a single key
+    /// with GetPrecedingRecord or for all keys at once with GetPrecedingRecords.
     /// To save the state of this object call the method Save.
     /// </summary>
     public class DayReportDetail : ReportDetailBase
@@ -19,10 +21,59 @@
         /// Builds the same Key's detail from the TLog before this one at the same station and Pos.
         /// It returns null when there is no former TLog, when Key is null or empty, or when that
         /// TLog has no stored row for the Key. The former TLog is queried before Key is checked.
+        /// To get every key of the former TLog at once, call GetPrecedingRecords instead.
         /// </summary>
         public override ReportDetailBase GetPrecedingRecord()
         {
-            var prec = new DayReportDetail();
+            var prec = CreatePrecedingTemplate();
+            if (prec == null)
+            {
+                // no preceding record found
+                return null;
+            }
+
+            if (!string.IsNullOrEmpty(Key))
+            {
+                prec.Key = Key;
+                if (prec.Load()) return prec;
+            }
+            // no stored detail for the key
+            return null;
+        }
+
+        /// <summary>
+        /// Loads all details of the TLog before this one at the same station and Pos, indexed by
+        /// their Key. The Key of this object is ignored. It returns null when there is no former
+        /// TLog and an empty dictionary when that TLog has no stored rows, so a missing entry means
+        /// only that the key had no value in the former TLog. This needs one lookup of the former
+        /// TLog and one query, instead of one of each per key as with GetPrecedingRecord.
+        /// </summary>
+        public Dictionary<string, DayReportDetail> GetPrecedingRecords()
+        {
+            var prec = CreatePrecedingTemplate();
+            if (prec == null)
+            {
+                // no preceding record found
+                return null;
+            }
+
+            var precedingRecords = new Dictionary<string, DayReportDetail>();
+            foreach (var detail in prec.LoadList(null))
+            {
+                var dayDetail = (DayReportDetail)detail;
+                // rows without a key cannot be matched with a key of this TLog
+                if (string.IsNullOrEmpty(dayDetail.Key)) continue;
+                precedingRecords[dayDetail.Key] = dayDetail;
+            }
+            return precedingRecords;
+        }
+
+        /// <summary>
+        /// Creates a detail without a Key for the TLog before this one at the same station and Pos.
+        /// Returns null when there is no former TLog.
+        /// </summary>
+        private DayReportDetail CreatePrecedingTemplate()
+        {
             // Station is the same as it doesn't change in the middle of the day
             // Pos is the same as it doesn't change in the middle of the day
 
@@ -32,20 +83,14 @@
             int? precTlogNo = TlogDataRecord.GetFormerTlogNo(TlogNo, StationNo, Pos);
             if (!precTlogNo.HasValue)
             {
-                // no preceding record found
                 return null;
             }
 
+            var prec = new DayReportDetail();
             prec.TlogNo = precTlogNo.Value;
             prec.Pos = Pos;
             prec.StationNo = StationNo;
-            if (!string.IsNullOrEmpty(Key))
-            {
-                prec.Key = Key;
-                if (prec.Load()) return prec;
-            }
-            // no stored detail for the key
-            return null;
+            return prec;
         }
 
         /// <summary>
@@ -82,7 +127,8 @@
 
         /// <summary>
         /// Same query as the static LoadList, but station, Pos and TLog no come from this object. A
-        /// null key lists every key of that TLog (F001 and F002 in the tests).
+        /// null key lists every key of that TLog (F001 and F002 in the tests). GetPrecedingRecords
+        /// relies on this with a null key to load the whole former TLog.
         /// </summary>
         public override List<ReportDetailBase> LoadList(string key)
         {
